Rolling back the migration that registers porosity as a solid solution currently fails: the downgrade path throws a not-implemented exception, so a database that has taken this step cannot be moved back past it. A rollback should leave no trace of the porosity solid solution: its row, its mineral link, its range definition and its ranges should all go, including any ranges or mineral links added to it later. Rolling back a database where the upgrade skipped the inserts should succeed and change nothing. Upgrading must behave exactly as it does now.

The gap is in Down. Its whole body is a throw of NotImplementedException, so any downgrade that reaches this migration stops there. Up, on the other hand, does real work: when ExistsPorosityCategory returns true it runs four inserts, for the solid solution, its minerals link, the compositional range definition and the compositional range. The migration can be applied but never undone.

That matters beyond this one step. A downgrade walks back through migrations one at a time, so a throwing step also blocks everything older than itself. Someone who needs an earlier schema has to restore a backup or delete rows by hand, and deleting by hand means knowing four tables and the order in which they depend on each other.

The file header already gives what a rollback needs. All ids are fixed BusinessConstants values, and each insert after the first refers to an id written by the one before. So Down does not have to discover or record anything. It can address the same rows by the same constants, and the dependency order is simply the insert order read backwards.

The header also warns that running the inserts over existing rows with those ids would clash on the same keys. This sets the bar for the rollback: a partial cleanup is worse than it looks. If Down left even the link or the range behind, a later upgrade could fail on a leftover key. All four kinds of row have to go for a downgrade followed by an upgrade to work.

Order is the first design point. The range refers to the definition, the definition refers to the solid solution, and so does the link. I delete the ranges first, then the definition, then the links, then the solid solution. If foreign keys are enforced on the connection, any order that removes a parent first would be rejected. If they are not enforced, which is SQLite's default, the wrong order would pass but an incomplete set of deletes would leave orphans, so the full set matters either way.

The second point is which rows each delete matches. The obvious choice is to delete each row by exactly the id Up wrote. That is right for the solid solution and the definition, which each have one fixed id. For ranges and links it is too narrow, because a user can probably split the porosity solid solution into more ranges after the upgrade, and those rows would carry ids of their own while still pointing at the fixed definition.

So I match ranges by the definition they belong to, and links by the solid solution they belong to. This does remove data a user may have added, but that data describes an entity that stops existing in the same rollback. Keeping it would mean either a foreign key failure or rows pointing at nothing. I want this stated in the comments, since it is the one part of the behaviour a reader might not expect.

Take a database where the porosity category exists and nothing has been touched since the upgrade. Today Down throws NotImplementedException and all four rows stay. With the new body, each of the four deletes matches one row and the downgrade goes on. If a user has added a second range under the definition, the first delete matches two rows, the other three still match one each, and nothing is left hanging.

The other case is a database where ExistsPorosityCategory returned false during the upgrade, so no insert ran. Today Down throws there as well, although there is nothing to undo. With the new body the deletes match no rows, and a DELETE that matches nothing is not an error, so the rollback simply succeeds.

I considered guarding Down with ExistsPorosityCategory to mirror Up, and decided against it. The guard in Up protects an insert that needs its parent category to be there; a delete has no such need. A guard would also do harm if the category had somehow gone by the time of the rollback, because the solid solution would then be silently kept. Unconditional deletes on fixed ids are simpler and cover both cases.

Another option is FluentMigrator's own Delete.FromTable expressions. I prefer Execute.WithConnection with parameterised commands, because that is how Up already works. It hands me the connection and the transaction, so all four deletes run on the migration's own transaction, and binding the ids as DbType.Guid leaves their encoding to the SQLite provider. The inserts probably bind them the same way, so the comparison should hit the stored form; a literal id in the SQL text could miss it.

I keep one small method per table and place each delete right after the insert it undoes. A generic helper taking a table name, a column name and an id would be shorter, but it would hide the two deletes that match on a parent column behind the same call shape as the two that match on their own id. Side by side, someone who changes an insert also sees what removes it. Table and column names come from nameof where there is a model member to use; the minerals join table is written out, with its SolidSolution_Id column built from the type name.

Nothing in Up needs to behave differently. I only put a remark above its four calls saying that Down undoes them in reverse, because a fifth insert added later without a matching delete would quietly bring the problem back. The header gets a few lines on the rollback, since it currently speaks only of the inserts. One thing still has to be checked: whether other tables can refer to the porosity solid solution itself. If they can and foreign keys are enforced, the last delete would fail, and with a transaction in place the rollback should then be undone as a whole rather than stop halfway.

A test should run the upgrade on a database with the porosity category, then the downgrade, and assert that no row is left under the fixed ids in any of the four tables. It should then upgrade again to show that no key clashes. A second test should add an extra range and an extra mineral link before the downgrade and expect both to be gone, while a different solid solution with its own ranges stays untouched. A third should downgrade a database without the category and expect no exception and no changed rows. Running the first test with foreign keys switched on would also pin the delete order.

@@ -4,6 +4,10 @@
  * id written by the one before: the solid solution, its link to the porosity mineral, a range
  * definition, and a single range. All ids are fixed BusinessConstants values, so running the
  * inserts against existing rows with those ids would clash on the same keys.
+ *
+ * Rolling back deletes the same data in the opposite order. Ranges and mineral links that were
+ * added to the porosity solid solution later are deleted as well, because they cannot outlive it.
+ * Where the inserts were skipped, the rollback finds no rows and changes nothing.
  */
 using FluentMigrator;
 using System;
@@ -26,6 +30,8 @@
                 // PorosityCategoryClassId.
                 if (ExistsPorosityCategory(c, t))
                 {
+                    // Down undoes these steps in reverse, so a new insert here needs a matching
+                    // delete there.
                     InsertSolidSolutionForPorosity(c, t, "Porosity");
                     InsertSolidSolutionMinerals(c, t);
                     InsertSolidSolutionCompositionalRangeDefinition(c, t);
@@ -59,6 +65,23 @@
         }
 
         /// <summary>
+        /// Removes the solid solution row. The mineral links and the range definition refer to it,
+        /// so they must be deleted before this runs.
+        /// </summary>
+        private static void DeleteSolidSolutionForPorosity(IDbConnection c, IDbTransaction t)
+        {
+            var sqlCommand =
+                $@"DELETE FROM {nameof(SolidSolution)} WHERE {nameof(SolidSolution.Id)} = @Id";
+
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = t;
+            cmd.CommandText = sqlCommand;
+            cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid)
+                { Value = BusinessConstants.Porosity_SolidSolutionId });
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The join row links the solid solution to the porosity mineral. Both ids must already
         /// exist from earlier inserts.
         /// </summary>
@@ -74,6 +97,23 @@
                 { Value = BusinessConstants.Porosity_SolidSolutionId });
             cmd.Parameters.Add(new SQLiteParameter("@MineralId", DbType.Guid)
                 { Value = BusinessConstants.PorosityMineralId });
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes every mineral link of the porosity solid solution, not only the one to the
+        /// porosity mineral. The minerals themselves stay.
+        /// </summary>
+        private static void DeleteSolidSolutionMinerals(IDbConnection c, IDbTransaction t)
+        {
+            var sqlCommand =
+                $@"DELETE FROM SolidSolutionMinerals WHERE {nameof(SolidSolution)}_Id = @SolidSolutionId";
+
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = t;
+            cmd.CommandText = sqlCommand;
+            cmd.Parameters.Add(new SQLiteParameter("@SolidSolutionId", DbType.Guid)
+                { Value = BusinessConstants.Porosity_SolidSolutionId });
             cmd.ExecuteNonQuery();
         }
 
@@ -94,6 +134,23 @@
                 { Value = BusinessConstants.Porosity_SolidSolutionCompositionalRangeDefinitionId });
             cmd.Parameters.Add(new SQLiteParameter("@SolidSolutionId", DbType.Guid)
                 { Value = BusinessConstants.Porosity_SolidSolutionId });
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the range definition. Its ranges refer to it, so they must be deleted before
+        /// this runs.
+        /// </summary>
+        private static void DeleteSolidSolutionCompositionalRangeDefinition(IDbConnection c, IDbTransaction t)
+        {
+            var sqlCommand =
+                $@"DELETE FROM {nameof(SolidSolutionCompositionalRangeDefinition)} WHERE {nameof(SolidSolutionCompositionalRangeDefinition.Id)} = @Id";
+
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = t;
+            cmd.CommandText = sqlCommand;
+            cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid)
+                { Value = BusinessConstants.Porosity_SolidSolutionCompositionalRangeDefinitionId });
             cmd.ExecuteNonQuery();
         }
 
@@ -120,6 +177,24 @@
             
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Removes all ranges under the porosity definition. Matching on the definition instead of
+        /// the fixed range id also catches ranges that were added after the upgrade.
+        /// </summary>
+        private static void DeleteSolidSolutionCompositionalRanges(IDbConnection c, IDbTransaction t)
+        {
+            var sqlCommand =
+                $@"DELETE FROM {nameof(SolidSolutionCompositionalRange)} WHERE {nameof(SolidSolutionCompositionalRange.SolidSolutionCompositionalRangeDefinition)}Id = @SolidSolutionCompositionalRangeDefinitionId";
+
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = t;
+            cmd.CommandText = sqlCommand;
+            cmd.Parameters.Add(new SQLiteParameter("@SolidSolutionCompositionalRangeDefinitionId", DbType.Guid)
+                { Value = BusinessConstants.Porosity_SolidSolutionCompositionalRangeDefinitionId });
+            cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Returns true when a Category row with the porosity class id is found, and false when the
         /// query returns no rows.
@@ -146,6 +221,14 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.WithConnection((c, t) =>
+            {
+                // No category check is needed: if Up skipped its inserts, the deletes match no rows.
+                // Rows that refer to others go first, the reverse of the order in Up.
+                DeleteSolidSolutionCompositionalRanges(c, t);
+                DeleteSolidSolutionCompositionalRangeDefinition(c, t);
+                DeleteSolidSolutionMinerals(c, t);
+                DeleteSolidSolutionForPorosity(c, t);
+            });
         }
     }
